SendIbeancom takes a completion callback but never calls it. A caller that waits on that callback to learn when the beacon is over, and when normal advertising is back, waits forever. The beacon period is also fixed at 35 seconds, and some callers need a shorter or longer window.

SendIbeancom should let the caller choose the beacon period, with 35 seconds kept as the default. It should also invoke the completion callback exactly once when it is done. That call should come after the restart of normal advertising has succeeded or failed, and also when an error cut the work short.

Today SendIbeancom does its work in a fixed order. It stops the GATT advertisement, waits three seconds and builds the manufacturer payload. It then starts a BluetoothLEAdvertisementPublisher and awaits `Task.Delay(35000,token).ContinueWith(...)`. The continuation stops the publisher and calls BroadcastWithRetry with the saved parameters, but it does not await the returned task. The `sendIbeaconFinish` parameter is accepted and never used anywhere in the method. A caller cannot tell from that callback when the beacon ended. The returned Task is not much better. It completes as soon as the retry has been started, well before the advertisement is actually back.

The fixed 35000 is the other limitation. It appears in the code, in the method's summary and in the header comment of the file. All three describe a hard-wired period. A caller that needs a shorter window, for example because its peer scans for only a few seconds, has one workaround. It must cancel the token at the right moment, which is awkward when all it wants is a different duration.

I want one coherent change to the beacon lifecycle. The period becomes a parameter, defaulting to the current 35 seconds. The end of the period is handled with a plain await instead of a continuation. The restart is awaited, and the callback runs once at the very end. I add the parameter at the end of the signature, after the token, as an optional int. Existing calls of the form (keyIndex, localMac, finish) or (keyIndex, localMac, finish, token) still compile and still get 35 seconds. I also add a public constant for the default, so the default value has a single home. The summary, the parameter docs and the header comment can then refer to it instead of repeating the number.

Two designs are already suggested in the code. One is to keep the ContinueWith and call `sendIbeaconFinish` inside it. That would fire the callback while BroadcastWithRetry is still in flight, because the task is discarded. The callback would then mean "restart requested", not "advertising restored". The other is to leave the discard alone and only make the period configurable. That leaves the dead callback in place. Awaiting BroadcastWithRetry directly fixes both problems. It also lets me log its boolean result, which today is never read.

Cancellation has to keep working as it does now. With the current lines, a cancelled token makes Task.Delay complete as cancelled. ContinueWith still runs the continuation by default, so the beacon stops and advertising restarts early. With a plain `await Task.Delay(beaconDuration, token)`, cancellation throws OperationCanceledException. If I let it reach the outer catch, the publisher would never be stopped and the GATT advertisement would never restart. That would be a regression. I therefore wrap only the delay in its own try and catch OperationCanceledException there, with a short log line. Execution then falls through to the same stop-and-restart path as a normal expiry.

The period needs a sanity rule. Task.Delay treats -1 as an infinite wait, treats 0 as immediate completion and throws for values below -1. A beacon that never ends or never really runs is never what a caller wants. I resolve `beaconDuration` once at the top of the method: any value of zero or less falls back to the default. Throwing an ArgumentOutOfRangeException would be stricter, but it would escape before the try. The caller would then get neither the beacon nor the callback, which works against the point of this change.

The callback is placed after the try/catch, not inside it, so it runs on every path. That includes normal expiry, early cancellation and a failure logged by the outer catch. One such failure is a `remoteMacBytes` array too short for the BlockCopy, which today is only logged. I use `?.Invoke()` because existing callers may well pass null for an argument that was ignored until now, and that must not start throwing. If the callback itself throws, the exception surfaces through the returned Task. That is the caller's own code, so I do not swallow it.

While touching the stop, I also detach `Publisher_StatusChanged` from the publisher after stopping it. Each SendIbeancom call creates a new publisher and attaches the handler. The handler only logs, but unhooking it after Stop keeps a finished beacon from holding a reference back into the service.

The timing change for callers is that the returned Task now completes after the restart attempt. The call passes a tryTimes of 3. The retry helper probably runs up to three attempts with their own timeouts, so SendIbeancom can take a few seconds longer than before. I state this in the summary. Callers that awaited SendIbeancom only to know the beacon was done now get a more accurate signal, not a worse one.

Some examples make the difference concrete. With no period argument and no cancellation, the old code publishes for 35 seconds, fires the restart and returns without calling the callback. The new code publishes for 35 seconds and awaits the restart. It logs whether the restart succeeded, then calls the callback once. With a period of 10000, the beacon runs for 10 seconds, then follows the same stop, restart and callback sequence. With a period of 0 or -5, `beaconDuration` becomes 35000. If the token is cancelled 5 seconds into the beacon, the old code stops the publisher and fires the restart without ever calling the callback. The new code logs the early end, stops the publisher, awaits the restart and then calls the callback.

Tests should cover four cases. The callback must be invoked exactly once on the default path and once after cancellation. It must also be invoked once when the method fails early, for example with a keyIndex whose derived MAC bytes are too short. A non-positive period must behave like the default. A test should also confirm that the Task does not complete before BroadcastWithRetry has returned. The comments in the file header, on the method and above the delay all mention 35 s or describe the ContinueWith behaviour. I rewrite each of them so none still describes the fixed period or the discarded task.

@@ -5,7 +5,8 @@
  * complete the shared broadcastResult source. Writes to the communication characteristic are
  * passed to OnBleDataReceived. Replies are serialized to JSON and split into 20-byte notifications
  * by SdkSendBleCommData. SendIbeancom stops the GATT advertisement, publishes a manufacturer-data
- * beacon for 35 s, then restarts the GATT advertisement with the saved parameters.
+ * beacon for a caller-chosen period (35 s by default), restarts the GATT advertisement with the
+ * saved parameters and then invokes the caller's completion callback.
  */
 using Newtonsoft.Json;
 using ValvaTo.Enums;
@@ -474,11 +475,23 @@
     private int ibeacon = 0;
 
     /// <summary>
+    /// How long SendIbeancom publishes the beacon when the caller does not choose a period.
+    /// </summary>
+    public const int DefaultIbeaconDurationMs = 35000;
+
+    /// <summary>
     /// Stops the GATT advertisement, waits 3 s, publishes a 23-byte manufacturer payload, then
-    /// after 35 s stops the publisher and restarts normal advertising.
-    /// </summary>
-    public async Task SendIbeancom(string keyIndex, string localMac, Action sendIbeaconFinish, CancellationToken token = default)
-    {
+    /// after durationMs (35 s by default) stops the publisher and restarts normal advertising.
+    /// Cancelling token ends the beacon period early. sendIbeaconFinish is invoked once when the
+    /// method is done, after the restart attempt has finished or after an error has been logged,
+    /// so the returned Task now also waits for the restart attempt.
+    /// </summary>
+    /// <param name="durationMs">Beacon period in milliseconds; zero or less falls back to
+    /// DefaultIbeaconDurationMs.</param>
+    public async Task SendIbeancom(string keyIndex, string localMac, Action sendIbeaconFinish, CancellationToken token = default, int durationMs = DefaultIbeaconDurationMs)
+    {
+        // A non-positive period would make Task.Delay wait forever, end at once or throw.
+        int beaconDuration = durationMs > 0 ? durationMs : DefaultIbeaconDurationMs;
         try
         {
 
@@ -535,22 +548,33 @@
 
             LogHelper.Info("等待启动广播");
 
-            // After 35 s the normal advertisement is restarted with the parameters saved by the
-            // last BroadcastWithRetry. If the token is cancelled, the continuation still runs,
-            // because ContinueWith runs for canceled antecedents by default. The beacon publisher
-            // created here is stopped first.
-            await Task.Delay(35000,token).ContinueWith(t=> 
-            {
-                publisher.Stop();
-                // The Task from BroadcastWithRetry is discarded, so its success or failure appears
-                // only in the log.
-                BroadcastWithRetry(_apStarted, _ip, _port, _mac, _sdkVersion, _peripheralRole, _mode,3);
-            });
+            // After the beacon period the normal advertisement is restarted with the parameters
+            // saved by the last BroadcastWithRetry. Cancelling the token ends the period early
+            // but still stops the beacon publisher created here and restarts advertising.
+            try
+            {
+                await Task.Delay(beaconDuration, token);
+            }
+            catch (OperationCanceledException)
+            {
+                LogHelper.Info("ibeacon 广播被提前结束");
+            }
+
+            publisher.Stop();
+            publisher.StatusChanged -= Publisher_StatusChanged;
+
+            // The restart is awaited so the completion callback below runs only once normal
+            // advertising has either started again or exhausted its attempts.
+            bool restarted = await BroadcastWithRetry(_apStarted, _ip, _port, _mac, _sdkVersion, _peripheralRole, _mode, 3);
+            LogHelper.Info($"ibeacon 结束，恢复广播结果:{restarted}");
         }
         catch (Exception exp)
         {
             LogHelper.Info("发送 ibeacon 发生异常", exp);
         }
+
+        // Invoked on every path, so a caller waiting for the beacon to end is never left hanging.
+        sendIbeaconFinish?.Invoke();
     }
 
     /// <summary>
